An element group has one owner, exposed as either a package or a pattern. Today, assigning null to `Package` on a group that belongs to a pattern throws the pattern away, and assigning null to `ParentAsPattern` does the same to a package. Code that fills in both properties, one of them empty, can leave the group with no owner at all.

Assigning null should release the owner only when it is of that property's own kind; an owner of the other kind should stay. Assigning a real package or pattern must still replace whatever owner was there.

`Package` and `ParentAsPattern` are two typed views of one `Owner`. Each setter makes a single check before it writes: if `Owner` is null or does not equal the incoming value, the value is stored. That is right for a real package or pattern, because the group can only have one owner and the new one should win. It is wrong for null. An existing owner presumably never equals null, so the condition holds and `Owner` is cleared, whatever kind of element it was.

Take a group owned by a pattern P. `Package` already reads as null, so assigning null to it looks like a harmless no-op. Under the present lines `Owner` is P, P does not equal null, and `Owner` becomes null; `ParentAsPattern` then has nothing to return. With the new check, `Package` first sees that the value is null and the owner is a `Pattern`, and returns with P still in place.

The second case depends on order. On a new group, `Package` is set to K and then `ParentAsPattern` to null. Today the first assignment stores K and the second wipes it, while the reverse order keeps K. With the check in both setters, either order ends with K as the owner. I know that a view data service assigns both properties on a freshly created group. Whether those assignments sit behind null checks still has to be confirmed, but the entity should not depend on its callers being that careful.

The condition I want is narrow: ignore null only when the owner is known to be of the other kind. The tempting alternative is to ignore null whenever the property's own getter returns null, but that also swallows the assignment when the owner's kind simply cannot be determined, and then a caller who means to detach a package would silently fail. Asking about the other kind keeps today's clearing for every uncertain case.

I could put that question to the opposite getter, but it ends in a plain as-cast, and the owner may be a lazy proxy that fails a type test even though the object behind it is a pattern. Without a session the answer would be null for an owner that is already loaded, and the owner would still be lost. So I use a small private generic helper, `IsOwnedBy`, which takes the implementation out of the proxy's lazy initializer and tests that. It needs no session when the proxy is already initialized.

One state stays undecidable: a proxy that was never loaded, on a group with no session. The helper answers false there, so null clears the owner as it does now. I prefer that to an exception from a simple assignment. The cost on the other side is that assigning null while a session is present may load the owner in order to learn its type. It only happens for null, since the value test comes first and short-circuits, so assigning a real owner never pays for it.

Callers can notice one thing: nulling the wrong property no longer works as a way to orphan a group. Code that wants to drop a pattern has to null `ParentAsPattern`, and a package is dropped through `Package`. The summary above `Package` says that setting one replaces the other, which is no longer true for null, so it has to be reworded, and `ParentAsPattern` deserves a matching summary.

Tests should pin both directions: a pattern survives `Package = null` and a package survives `ParentAsPattern = null`. They should also check that null on the matching property still clears the owner, that a real package replaces a pattern and the reverse, and that null on a group without an owner leaves it without one. A last case should use an initialized proxy as the owner on a group with no session, because that is where a plain cast would give the wrong answer.

@@ -182,8 +182,30 @@
     #endregion
 
     /// <summary>
-    /// Package and ParentAsPattern both read and write the same Owner, so setting one replaces the
-    /// other, and each getter returns null when the owner is of the other type.
+    /// Tells whether the current owner is known to be a TOwner. The test is made on the object behind
+    /// a lazy proxy, since the proxy itself could fail it. An owner that was never loaded cannot be
+    /// resolved without a session, and the answer is then false.
+    /// </summary>
+    private bool IsOwnedBy<TOwner>()
+    {
+      object owner = InternalGetOwner();
+      NHibernate.Proxy.INHibernateProxy proxy = owner as NHibernate.Proxy.INHibernateProxy;
+      if (proxy != null)
+      {
+        var lazyInitializer = proxy.HibernateLazyInitializer;
+        if (lazyInitializer.IsUninitialized && _session == null)
+        {
+          return false;
+        }
+        owner = lazyInitializer.GetImplementation();
+      }
+      return owner is TOwner;
+    }
+
+    /// <summary>
+    /// Package and ParentAsPattern both read and write the same Owner, so setting one to an element
+    /// replaces the other, and each getter returns null when the owner is of the other type. Setting
+    /// null here does not release an owner that is known to be a pattern.
     /// </summary>
     [Subsets(typeof(IElement), "Owner")]
     public virtual IPackage Package
@@ -206,6 +228,11 @@
       }
       set
       {
+        // Null means "no package"; a pattern owner is released through ParentAsPattern only.
+        if (value == null && this.IsOwnedBy<Pattern>())
+        {
+          return;
+        }
         // The assignment is skipped when the owner already equals the value.
         if (this.Owner == null || !this.Owner.Equals(value))
         {
@@ -322,6 +349,10 @@
     }
 
     #endregion
+    /// <summary>
+    /// The owner seen as a pattern; the counterpart of Package. Setting null here does not release an
+    /// owner that is known to be a package.
+    /// </summary>
     [Subsets(typeof(IElement), "Owner")]
     public virtual Pattern ParentAsPattern
     {
@@ -341,6 +372,11 @@
       }
       set
       {
+        // Null means "no pattern"; a package owner is released through Package only.
+        if (value == null && this.IsOwnedBy<IPackage>())
+        {
+          return;
+        }
         if (this.Owner == null || !this.Owner.Equals(value))
         {
           this.Owner = value;
